The ΔE limits in the uniformity level labels always show a decimal point, while the measured ΔE values are written in the user's regional format. On a machine that uses a decimal comma, a result such as 3,27 is explained by a range reading 1.0 to 4.0. The limits in all three labels should follow the current regional format. Wording, spacing and one decimal place stay as they are, and regions using a decimal point see identical text. The comments describing the levels also disagree with the labels at exactly 1.0 and 4.0, and should match them.

The three label properties, DeltaEExcellentSpec, DeltaEGoodSpec and DeltaENormalSpec, each return a fixed literal with the numbers typed into it. The limits are therefore always spelled "1.0" and "4.0", whatever culture the thread runs under. Nothing in those getters looks at a culture, so the decimal point is part of the text in the same way as the ΔE sign and the leading " : ".

The numbers these labels explain are not fixed in that way. Except where it writes the text "Error", LocalUniformity fills MeasuredDelta and each entry of ResultDeltaValues by rounding a double and calling ToString with CultureInfo.CurrentCulture. Under a German culture those values come out with a comma. A user comparing a measured value with the level ranges then has two notations for the same quantity. In a locale where the point is a thousands separator, that is worse than a cosmetic slip.

A concrete case makes it plain. With de-DE as the current culture, a measured value of 3.27 is probably stored as "3,27", given that the format constant is named for two decimal places. Reading DeltaEGoodSpec today gives " : 1.0 ≤ ΔE < 4.0". With the limits formatted in the same culture it gives " : 1,0 ≤ ΔE < 4,0". Likewise DeltaEExcellentSpec goes from " : ΔE < 1.0" to " : ΔE < 1,0", and DeltaENormalSpec from " : ΔE ≥ 4.0" to " : ΔE ≥ 4,0".

Under en-US or ko-KR the outcome must not move at all. Formatting 1.0 and 4.0 with the pattern "0.0" gives "1.0" and "4.0" there, so DeltaEGoodSpec still reads " : 1.0 ≤ ΔE < 4.0", character for character. The pattern matters: a plain ToString on the double 1.0 gives "1", which would quietly turn the label into " : ΔE < 1" and lose the decimal place shown today.

The opposite fix would be to write the measurements with the invariant culture so that they match the labels. I reject it because the measurement code asks for the current culture explicitly, and that is the right choice for numbers a person reads on screen. It would also change every measured value that users in comma regions see now. The labels are the odd ones out, so the labels should give way.

I also considered replacing the point in the finished text with the culture's decimal separator. It would work for these three strings, but it treats numbers as text and breaks as soon as someone adds a full stop to a label. Keeping the limits as real numbers and formatting them once, in one helper, is simpler to reason about. All three getters then share the same pattern and the same culture.

Holding the limits as numbers solves a second awkwardness. The value 1.0 appears in both the Excellent and the Good label, and 4.0 in both the Good and the Normal label, so today someone adjusting a limit has to find every literal. Two private constants, each named after the level that starts at it, let neighbouring labels draw on the same number. Both values are exactly representable as doubles, so formatting brings no rounding surprise.

The choice of culture property deserves a moment. CurrentUICulture governs the language of resources, while CurrentCulture governs number formats, and on some machines the two differ. Since the measured values use CurrentCulture, the labels have to use it too; otherwise an English interface on a German regional setting would still show the mismatch. I pass it explicitly in the helper, so the intent is visible where the text is made.

The text should be built on each read and not stored in a static field. A static string computed at type initialisation would freeze whatever culture happened to be current at that moment, which could be before the application sets its own. Building it in the getter costs a small formatting call and always reflects the culture of the reading thread. A view that has already read the label will not refresh by itself when the culture changes, but that is equally the case now.

The comments need attention as well. The summaries on the resultDeltaValues field and on the ResultDeltaValues property put 1.0 or less in the A level and only values over 4.0 in NG. The labels say ΔE < 1.0 is Excellent and ΔE ≥ 4.0 is Normal. At exactly 1.0 the comments mean A while the label means Good, and at exactly 4.0 they stop short of NG while the label already says Normal.

I take the labels as the authority. The remark inside DeltaEExcellentSpec states outright that exactly 1.0 falls in Good and exactly 4.0 falls in Normal, so the half-open ranges are deliberate, and they are also what users read. Both summaries should therefore state the same bounds. I keep the A, B and NG names there, because renaming levels is not part of this. Whether the code that grades a measurement uses the same comparisons still has to be checked; I am not altering any grading here.

For callers the shape stays the same. The three properties remain public, static, read-only strings with their present names, so CalibrationResultDialog can still join DeltaENormal and DeltaENormalSpec into its markup. A comma in place of a point needs no escaping there. The constants and the helper are private, because nobody outside has asked for the raw limits and exposing them would create a promise to keep.

A test should pin the exact strings under two cultures. With the thread culture set to en-US, the three properties must equal the texts they return today, including the leading space and colon. With de-DE they must read " : ΔE < 1,0", " : 1,0 ≤ ΔE < 4,0" and " : ΔE ≥ 4,0". Reading under one culture and then the other within a single test also guards against someone caching the text later. The test should restore the previous culture afterwards so that it does not leak into others.

The remaining risk is small. Any code that compares these labels with a hard-coded literal would fail in comma regions, though that seems unlikely for display text and the one consumer I know of only concatenates. No stored value passes through these getters, so nothing persisted changes format. What users in comma regions gain is a legend written in the same notation as the results beside it.

@@ -8,6 +8,24 @@
     /// </summary>
     public class LocalUniformityResultData : ViewModelBase
     {
+        /// <summary>
+        /// Delta E below this limit is the A level (Excellent).
+        /// Exactly this value already belongs to the B level (Good).
+        /// </summary>
+        private const double DeltaEGoodLowerLimit = 1.0;
+
+        /// <summary>
+        /// Delta E from this limit upwards is the Normal level.
+        /// Values below it, down to DeltaEGoodLowerLimit, are the B level (Good).
+        /// </summary>
+        private const double DeltaENormalLowerLimit = 4.0;
+
+        /// <summary>
+        /// Number format of the limits in the level labels: always one decimal place.
+        /// The decimal separator that is shown comes from the culture, not from this format.
+        /// </summary>
+        private const string DeltaELimitFormat = "0.0";
+
         private int monitorIndex;
         /// <summary>
         /// Monitor Index
@@ -46,9 +64,10 @@
 
         /// <summary>
         /// Measurement Result
-        /// A Level : deltaE 1.0 이하
-        /// B Level : 1.0 ~ 4.0
-        /// NG      : 4.0 초과
+        /// A Level : deltaE 1.0 미만
+        /// B Level : deltaE 1.0 이상, 4.0 미만
+        /// NG      : deltaE 4.0 이상
+        /// (DeltaEGoodLowerLimit, DeltaENormalLowerLimit)
         /// </summary>
         private ObservableCollection<string> resultDeltaValues = new System.Collections.ObjectModel.ObservableCollection<string>();
 
@@ -90,36 +109,66 @@
         /// <summary>
         /// Delta E A 레벨 Specification
         /// </summary>
+        /// <value>
+        /// The range as display text. The limit is written with the decimal separator of the
+        /// current culture, like the measured values it is compared with.
+        /// </value>
         public static string DeltaEExcellentSpec
         {
             get
             {
                 // The three spec strings split the ΔE range with no gaps and no overlaps: exactly
-                // 1.0 falls in Good and exactly 4.0 falls in Normal.
-                return " : ΔE < 1.0";
+                // 1.0 falls in Good and exactly 4.0 falls in Normal. Neighbouring levels take
+                // their common limit from the same constant, so they cannot drift apart.
+                return " : ΔE < " + FormatDeltaELimit(DeltaEGoodLowerLimit);
             }
         }
 
         /// <summary>
         /// Delta E B 레벨 Specification
         /// </summary>
+        /// <value>
+        /// The range as display text. Both limits are written with the decimal separator of the
+        /// current culture.
+        /// </value>
         public static string DeltaEGoodSpec
         {
             get
             {
-                return " : 1.0 ≤ ΔE < 4.0";
+                // The lower limit is included in this level, the upper limit is not.
+                return " : "
+                    + FormatDeltaELimit(DeltaEGoodLowerLimit)
+                    + " ≤ ΔE < "
+                    + FormatDeltaELimit(DeltaENormalLowerLimit);
             }
         }
 
         /// <summary>
         /// Delta E Normal 레벨 Specification
         /// </summary>
+        /// <value>
+        /// The range as display text. The limit is written with the decimal separator of the
+        /// current culture.
+        /// </value>
         public static string DeltaENormalSpec
         {
             get
             {
-                return " : ΔE ≥ 4.0";
-            }
+                return " : ΔE ≥ " + FormatDeltaELimit(DeltaENormalLowerLimit);
+            }
+        }
+
+        /// <summary>
+        /// Writes a Delta E limit the way it appears in the level labels.
+        /// </summary>
+        /// <param name="limit"> Delta E limit </param>
+        /// <returns> The limit with one decimal place, for example "1.0" or "1,0" </returns>
+        private static string FormatDeltaELimit(double limit)
+        {
+            // The measured values are formatted with CurrentCulture, so the limits must be too.
+            // The text is built on every read and never stored, because a stored text would keep
+            // the separator of whichever culture was current first.
+            return limit.ToString(DeltaELimitFormat, CultureInfo.CurrentCulture);
         }
 
 
@@ -227,9 +276,10 @@
 
         /// <summary>
         /// Measurement Result
-        /// A Level : deltaE 1.0 이하
-        /// B Level : 1.0 ~ 4.0
-        /// NG      : 4.0 초과
+        /// A Level : deltaE 1.0 미만
+        /// B Level : deltaE 1.0 이상, 4.0 미만
+        /// NG      : deltaE 4.0 이상
+        /// (DeltaEGoodLowerLimit, DeltaENormalLowerLimit)
         /// </summary>
         public ObservableCollection<string> ResultDeltaValues
         {
